The coin that flies from a reel cell into the progress is placed wherever the cell is once its control has finished loading, not where the cell was when the flight was requested. If the reels move meanwhile, it starts and points wrong. It should start from the cell's position at the request, and a failed position lookup should not leave a created coin behind.

CreateAsync first awaits CreateAndInitializeAsync and only then asks the reel engine for GetIconPositionOnReels(icon). The wait can last any number of frames, particularly if resources have to be loaded, and nothing in this method holds the reels still during it. The coin therefore gets the position valid when the control becomes ready, while origin and target were handed over when the call was made. The Slot277 progress processor, for instance, passes target.TransformModel straight into the call. The start and the end of the flight can thus belong to two different moments.

The error reaches the angle too, because flyObjectModel is calculated after SetPosition and GetFlyObjectRotation measures the direction from it. Suppose origin changes nothing, the target is at (400, 300), and the cell is at (100, 300) at the call but at (100, 180) when the control arrives. Today the coin lands on (100, 180) and the direction is (300, 120), about 21.8 degrees before FlyRotationAngleOffset, assuming CalculateToAngle is the ordinary angle from the horizontal axis. With the position read first, the coin sits at (100, 300), the direction is (300, 0), and the angle is 0 plus the offset.

The order has a second cost. If the lookup throws for some icon, the control already exists, and the caller receives an exception instead of a reference it could use to remove it. Reading the position into iconPosition before the await settles both problems: a failing lookup ends the method before any control is requested. I prefer this to wrapping the later steps in a try block, which would need a way of disposing of the control and would still leave the coin in the wrong place. Asking the processors to supply the position would change the CreateAsync signature for all of them, for something the factory can do itself.

SetPosition stays ahead of CalculateTransformModel, since the angle must be measured from the cell and not from the control's initial place. GetFlyObjectRotation keeps its signature, being protected and virtual, so a derived factory may override it. One small shift remains: the reel engine is now consulted even when creation ends up cancelled, and a bad icon with a cancelled token surfaces as the lookup error. GetIconPositionOnReels is probably a plain query returning a value, so the extra call should be harmless, but that is worth checking. The header comment should state the new order, and the method deserves a remark, because callers depend on which moment counts.

A test should hold creation on an unfinished task, change what the fake reel engine returns for the icon, then complete the task and check that the coin has the first position and an angle derived from it. A second test should make the lookup throw and check that the control factory was never asked for a control. When the reels stay still, both orders give the same position and angle, so a test with a fixed position would not catch a regression.

@@ -1,7 +1,8 @@
 /*
  * Creates the coin fly object for a reel cell, places it at that cell and turns it toward its
- * target. Creation is awaited through the UI control factory, the position comes from the reel
- * engine, and the angle is computed from transform models with FlyRotationAngleOffset added.
+ * target. The cell position is read from the reel engine when the request is made; creation is
+ * then awaited through the UI control factory, and the angle is computed from transform models
+ * with FlyRotationAngleOffset added.
  */
 namespace TelmeRia.Slot.Slot.Slot237.Progress {
     using System.Threading;
@@ -49,12 +50,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Позиция ячейки фиксируется в момент вызова: пока контрол создается, барабаны могут
+        /// сдвинуться, и на начало полета это влиять не должно
+        /// </remarks>
         public async Task<IFlyObjectControl> CreateAsync(IconIndex icon, TransformModel origin, TransformModel target, CancellationToken token) {
+            // The position is read before the wait, so that the start of the flight belongs to the
+            // same moment as the origin and target passed in. A lookup that throws also does so
+            // here, before there is a control that nobody would remove.
+            var iconPosition = _reelEngine.GetIconPositionOnReels(icon);
+
             var flyObject = await _slotUiControlFactory.CreateAndInitializeAsync<CoinsFlyObjectControl>(token);
             flyObject.ThrowCanceledIfNull();
-            flyObject.SetPosition(_reelEngine.GetIconPositionOnReels(icon));
+            flyObject.SetPosition(iconPosition);
             // The transform model is calculated after SetPosition, so the angle is measured from
-            // the cell position and not from the control's initial one.
+            // the cell position read above and not from the control's initial one.
             var flyObjectModel = flyObject.Node.CalculateTransformModel();
             flyObject.SetAngle(GetFlyObjectRotation(flyObjectModel, origin, target));
             return flyObject;
